A measurement can be held by more than one channel, or twice by the same channel, and its ParentChannel names the channel that took it last. Removing it from any channel, or clearing that channel, sets ParentChannel to null even when another channel is its parent or a channel still holds it. The measurement then loses its channel text, and anything reached through its parent.

ParentChannel should stay untouched when a channel that is not the parent lets go. When the parent lets go, it should name the latest earlier parent still holding the measurement, and be null only if none does.

The measurement collection inside PQChannel keeps the back-reference from a measurement to its channel. On insertion it writes its own channel into ParentChannel without looking at what was there. On removal it writes null, again without looking. Clearing removes the last item until the collection is empty, so every measurement goes through that same unconditional null.

This is right as long as a measurement lives in exactly one channel, exactly once. Nothing in the insertion enforces that. AddMeasurement accepts any measurement, including one that another channel already holds, and the earlier channel is not told. Both channels then list the same object, and only the later one is its parent.

Take a measurement m added to channel A and then to channel B. Under the present lines m.ParentChannel is A after the first step and B after the second. Now m is removed from A. The removal sets ParentChannel to null, although B still holds m and was its rightful parent. With the new lines A sees that it is not the parent and leaves the field alone, so m.ParentChannel stays B.

The opposite order is broken too. If m is removed from B, the parent, the present lines give null while A still lists m. A simple ownership check would not help here, because B really is the parent and has to let go. The right answer is A, and nothing records A once B has overwritten the field. A third variant needs only one channel: m is added twice to A and one occurrence is removed. ParentChannel becomes null although A still has the other occurrence.

The damage is quiet. The text of a measurement is built from ParentChannel with a null-conditional call, so an orphaned measurement simply shows up without its channel. Whatever else climbs from a measurement through its channel probably either gets nothing or fails far from the removal that caused it.

One option is to make a channel refuse a measurement that already has a parent, or to pull it out of the old channel first. I reject both. Callers may rightly add a measurement that sits elsewhere, and refusing would break them. Pulling it out would change the old channel's contents, and would also fail for anyone who walks one channel's measurements while adding them to another. Membership therefore stays as it is, and only the back-reference gets smarter.

So the collection needs two things: a check for whether its channel is the parent at all, and a memory of who was the parent before. The natural home for that memory would be the measurement itself, but a small table next to the collection keeps the concern where the field is maintained and leaves the measurement type alone. ConditionalWeakTable suits this well, because it compares keys by reference and does not keep the measurement alive.

The remembered channels need the same care. A plain reference to an earlier parent would let a short-lived source channel survive as long as the measurement does, along with everything it points to. I store WeakReference entries instead. If the earlier channel has been collected, nobody can read its list any more, so skipping it loses nothing. An entry is only written when a measurement arrives with a different, non-null parent, so the ordinary case of a fresh measurement costs no extra memory.

When a channel takes a measurement over, the list for that measurement is first cleaned of dead entries, of the channel that is about to be recorded, and of the channel that is becoming the parent. Then the previous parent goes to the end. This keeps the list free of duplicates when a measurement is added back and forth between the same two channels, and it keeps the order from oldest to latest. If the channel already is the parent, there is nothing to do.

Letting go works backwards from the end of that list and returns the first channel that is alive and still holds the measurement. The holding test matters, because an entry only says that a channel was once the parent. With m added to A, B and C in turn and then removed from B, ParentChannel stays C. When C also lets go, B is skipped because it no longer has m, and the parent becomes A. When A lets go as well, no holder remains and the field is null, as today. The same test covers a ParentChannel that somebody assigned by hand to a channel that never contained the measurement.

The holding test has to compare references. Contains would use the measurement's Equals, which may well compare contents, and then two distinct measurements with equal data could be mistaken for each other. A plain loop with ReferenceEquals avoids that.

Order matters in the overrides. In the removal I fetch the item, let the base class remove it, and only then release it, because the question of whether the channel still holds it makes sense only afterwards. In the insertion the takeover stays ahead of the base call. A null measurement therefore still fails on reading its ParentChannel before anything enters the collection, with the same kind of exception as now.

Clearing deserves its own treatment. Going through the single removal would give the right result, but each step would now scan the remaining items, which makes clearing a long channel quadratic. Copying the items, emptying the collection and then releasing each one keeps that scan trivial. A measurement that occurs twice is handled too: the first release moves the field to another holder or to null, and the second one finds that this channel is no longer the parent and stops.

Tests should pin down removal from the non-parent, removal from the parent with an earlier holder left, the three-channel chain, the double entry in one channel, and clearing in each of these situations, plus two equal but distinct measurements. The plain case of one channel and one measurement must still end in null. It also remains to be checked that no caller treats a null ParentChannel after a removal as a sign that the measurement is in no channel while another one still lists it. I put the rule into the comments on PQMeasurements and AddMeasurement, since that is where someone sharing a measurement will look.

@@ -1,6 +1,8 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Linq;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -47,6 +49,11 @@
         }
 
 
+        /// <summary>
+        /// Measurements of this channel. A measurement may be held by several channels, its ParentChannel
+        /// is the one that took it last. When that channel lets it go, the latest earlier parent that
+        /// still holds the measurement becomes its parent again.
+        /// </summary>
         [XmlElement("PQMeasurements")]
         public Collection<PQMeasurement> PQMeasurements
         {
@@ -135,6 +142,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the measurement and makes this channel its parent. A channel that already holds
+        /// the measurement keeps it.
+        /// </summary>
         public void AddMeasurement(PQMeasurement pQMeasurement)
         {
             this.PQMeasurements.Add(pQMeasurement);
@@ -205,6 +216,11 @@
 
         private class PQMeasurementCollection : Collection<PQMeasurement>
         {
+            // Channels that were the parent of a measurement before another channel took it over, oldest first.
+            // They may still hold the measurement. Neither measurements nor channels are kept alive by this table.
+            private static readonly ConditionalWeakTable<PQMeasurement, List<WeakReference<PQChannel>>> _earlierParentsTable =
+                new ConditionalWeakTable<PQMeasurement, List<WeakReference<PQChannel>>>();
+
             private readonly PQChannel _parentChannel;
 
             public PQMeasurementCollection(PQChannel parent)
@@ -214,14 +230,16 @@
 
             protected override void InsertItem(int index, PQMeasurement item)
             {
-                item.ParentChannel = this._parentChannel;
+                // before the insertion, so that a null item fails without getting into the collection
+                this.TakeOver(item);
                 base.InsertItem(index, item);
             }
 
             protected override void RemoveItem(int index)
             {
-                this[index].ParentChannel = null;
+                PQMeasurement removed = this[index];
                 base.RemoveItem(index);
+                this.Release(removed);
             }
 
             protected override void SetItem(int index, PQMeasurement item)
@@ -233,8 +251,73 @@
 
             protected override void ClearItems()
             {
-                while (this.Count != 0)
-                    this.RemoveAt(this.Count - 1);
+                // empty the collection first, so that releasing does not search the remaining items each time
+                PQMeasurement[] removed = this.ToArray();
+                base.ClearItems();
+                foreach (PQMeasurement meas in removed)
+                    this.Release(meas);
+            }
+
+            /// <summary>
+            /// Makes the channel the parent of the measurement and remembers the parent it had so far.
+            /// </summary>
+            private void TakeOver(PQMeasurement item)
+            {
+                PQChannel earlierParent = item.ParentChannel;
+                if (ReferenceEquals(earlierParent, this._parentChannel))
+                    return;
+                if (earlierParent != null)
+                {
+                    List<WeakReference<PQChannel>> earlierParents = _earlierParentsTable.GetOrCreateValue(item);
+                    earlierParents.RemoveAll(delegate(WeakReference<PQChannel> entry)
+                    {
+                        PQChannel channel;
+                        return !entry.TryGetTarget(out channel)
+                            || ReferenceEquals(channel, earlierParent)
+                            || ReferenceEquals(channel, this._parentChannel);
+                    });
+                    earlierParents.Add(new WeakReference<PQChannel>(earlierParent));
+                }
+                item.ParentChannel = this._parentChannel;
+            }
+
+            /// <summary>
+            /// Gives up the measurement after it was taken out of the collection. Does nothing if another
+            /// channel is its parent or if the collection holds it a second time.
+            /// </summary>
+            private void Release(PQMeasurement item)
+            {
+                if (!ReferenceEquals(item.ParentChannel, this._parentChannel) || this.Holds(item))
+                    return;
+                item.ParentChannel = FindRemainingHolder(item);
+            }
+
+            /// <summary>
+            /// Returns the latest earlier parent that still holds the measurement, null if there is none.
+            /// </summary>
+            private static PQChannel FindRemainingHolder(PQMeasurement item)
+            {
+                List<WeakReference<PQChannel>> earlierParents;
+                if (!_earlierParentsTable.TryGetValue(item, out earlierParents))
+                    return null;
+                for (int i = earlierParents.Count - 1; i >= 0; --i)
+                {
+                    PQChannel channel;
+                    if (earlierParents[i].TryGetTarget(out channel) && channel._pqMeasurementField.Holds(item))
+                        return channel;
+                }
+                return null;
+            }
+
+            // Contains() would also accept a different measurement that is merely equal
+            private bool Holds(PQMeasurement item)
+            {
+                foreach (PQMeasurement meas in this)
+                {
+                    if (ReferenceEquals(meas, item))
+                        return true;
+                }
+                return false;
             }
 
 
